A gizmo link is tied for life to the gizmo it was first set up with. To show a different gizmo for the same worker, a caller has to tear the whole link down, lose the component, and attach and set up a new one. We want a set-up link to accept another gizmo for its worker and clean up the gizmo it held before. The rule against two links for the same worker and gizmo type must still apply, and a refused swap must leave the link and its current gizmo untouched. Existing setup and removal must behave as they do now.

The link holds three pieces of state: the worker, the gizmo and the gizmo's type. Setup fills them and may succeed only once, as the header comment says. The only other public operation that touches the gizmo is RemoveGizmo, which destroys the gizmo's slot, clears both references and then destroys the link itself. Nothing sits between "bind once" and "tear everything down", so changing the gizmo of a worker means throwing away a link that is still perfectly good.

That is more than an inconvenience. Anyone who holds a reference to the link loses it, and between the removal and the next successful Setup the worker has no link at all. The one lookup I know of elsewhere in the program finds a link by its TargetWorker, requires IsSetup and returns its Gizmo, so during that gap it finds nothing for this worker. A swap that happens inside one call on the same component closes the gap.

The method I want is ReplaceGizmo, taking just the new gizmo, because the worker stays the same. I considered letting Setup run a second time instead, but its contract is that it succeeds once, and callers may rely on its refusal to catch mistakes. Loosening it would turn an accidental double setup into a silent destruction of the first gizmo. A separate, explicitly named operation keeps that protection.

The order of steps matters most. The header says that whenever either reference is lost, RemoveGizmo destroys the gizmo's slot and then the link. If I destroyed the old gizmo's slot while _gizmo still pointed into it, the link would be in exactly that lost state and could take itself down. So I keep the old gizmo in a local, move _gizmo and _type to the new one, and only then destroy the old slot. By that time nothing in the link refers to it.

The duplicate rule needs a small change of shape. Validate compares every other link's type with this link's own _type.Value, so it can only judge a type that is already stored. Setup lives with that by storing first and clearing everything on failure, which is harmless for a link that had nothing before. For a replacement the same approach would mean writing the new values, failing and restoring the old ones. I prefer to hand Validate the gizmo type to test, so ReplaceGizmo can ask before it writes anything. Setup and OnChanges pass _type.Value, which gives them the same comparison as today.

Take a link for worker W whose gizmo A has type MoveGizmo, and a new gizmo B of type TurnGizmo on a slot of its own. Today the way there is RemoveGizmo, which destroys A's slot and the link, followed by a fresh link and Setup with W and B. With the new method the same link keeps W, _gizmo becomes B, _type becomes TurnGizmo, and A's slot is destroyed last. The lookup by worker then returns B from the same component.

Now suppose a second set-up link on the slot already ties W to a TurnGizmo. ReplaceGizmo with B calls Validate with TurnGizmo, meets that other link, gets false and throws. The first link still has A and MoveGizmo, and A's slot is intact. Under the old arrangement the caller would learn of the clash only in Setup on the new link, after A was already gone. Replacing A with another MoveGizmo is allowed, because Validate skips the link it is called on.

Two inputs need their own answer. Passing the gizmo that is already linked returns without doing anything; otherwise the method would end by destroying the very gizmo it was asked to show. Passing a different gizmo that sits on the same slot as the current one is refused with an ArgumentException, because the cleanup removes the whole slot and would take the new gizmo with it. I could have kept the slot in that case, but then the old gizmo component would linger beside the new one.

A new gizmo placed somewhere below the old one's slot has the same problem, since destroying a slot probably destroys its children too. I do not check for that in code; the comment on the method states it as a condition for the caller. A refused gizmo is also left for the caller to dispose of, since the link never took ownership of it. A link that is not set up has nothing to replace, so the method throws a plain Exception there and sends nobody around Setup.

Two small helpers keep the paths consistent. The duplicate exception moves into one place so that Setup and ReplaceGizmo report the same text with worker, gizmo and type; the wording stays exactly as it is for Setup. The slot destruction also becomes one helper, so the rule that the whole slot goes, and not merely the component, is stated once and used by both removal and replacement. RemoveGizmo still tolerates a missing gizmo.

In a shared session, I expect the two field writes to reach other users together with the destruction, or at least before it, but that ordering still has to be checked in the engine. It also needs checking whether any gizmo reacts to its own destruction by looking up its link and removing it, as that would now hit a link that has moved on. If two users switch separate links of one worker to the same type at once, the authority's check in OnChanges still catches the clash afterwards. No synced field is new, so what is stored for a link keeps its form.

A test should pin down the successful swap: same link, same worker, new gizmo and type, old slot destroyed, and the link still alive after the next round of changes. It should then cover the refusals, namely a clashing type, a gizmo on the current gizmo's slot and a link never set up, checking each time that the earlier state survives. Replacing a gizmo with itself should leave its slot alive, and a duplicate Setup should still fail with its present message and leave the link unset.

@@ -1,9 +1,10 @@
 /*
  * Binds one worker to a component gizmo and records the gizmo's type; the worker is either a
  * component on the link's own slot or that slot itself. Setup may succeed only once, and it
- * rejects a second link on this slot for the same worker and gizmo type. Whenever either reference
- * is lost, or the authority finds the link no longer valid, RemoveGizmo destroys the gizmo's slot
- * and then this link.
+ * rejects a second link on this slot for the same worker and gizmo type. ReplaceGizmo can later
+ * swap in another gizmo for the same worker under the same rule, and it destroys the slot of the
+ * gizmo it replaces. Whenever either reference is lost, or the authority finds the link no longer
+ * valid, RemoveGizmo destroys the gizmo's slot and then this link.
  */
 using System;
 using Elements.Core;
@@ -63,7 +64,7 @@
 		_type.Value = gizmo.GetType();
 		// On a duplicate, all three fields are cleared before throwing, which leaves the link
 		// unset.
-		if (!Validate())
+		if (!Validate(_type.Value))
 		{
 			Worker target = _worker.Target;
 			IComponentGizmo existingGizmo = _gizmo.Target;
@@ -71,7 +72,7 @@
 			_worker.Target = null;
 			_gizmo.Target = null;
 			_type.Value = null;
-			throw new Exception($"A GizmoLink already exists for this component. Worker: {target}, Gizmo: {existingGizmo}, Type: {value}");
+			throw DuplicateLink(target, existingGizmo, value);
 		}
 	}
 
@@ -83,7 +84,7 @@
 		{
 			RemoveGizmo();
 		}
-		else if (base.World.IsAuthority && (!Validate() || _gizmo.Target == null))
+		else if (base.World.IsAuthority && (!Validate(_type.Value) || _gizmo.Target == null))
 		{
 			RemoveGizmo();
 		}
@@ -94,22 +95,64 @@
 		RemoveGizmo();
 	}
 
+	// Points a link that is already set up at another gizmo for the same worker, then destroys the
+	// slot of the gizmo it had before. The new gizmo must not sit on that slot or anywhere below
+	// it. If the new gizmo is rejected, the link and its present gizmo stay as they are, and the
+	// rejected gizmo is left to the caller.
+	public void ReplaceGizmo(IComponentGizmo gizmo)
+	{
+		if (!IsSetup)
+		{
+			throw new Exception("This GizmoLink has no gizmo to replace");
+		}
+		IComponentGizmo previous = Gizmo;
+		if (gizmo == previous)
+		{
+			return;
+		}
+		if (gizmo.Slot == previous.Slot)
+		{
+			throw new ArgumentException("The new gizmo must not be on the Slot of the gizmo it replaces");
+		}
+		// Checked before anything is assigned, so a duplicate leaves the link untouched.
+		Type type = gizmo.GetType();
+		if (!Validate(type))
+		{
+			throw DuplicateLink(TargetWorker, gizmo, type);
+		}
+		// The reference has to move before the old slot goes. A lost gizmo reference would make
+		// OnChanges remove this link.
+		_gizmo.Target = gizmo;
+		_type.Value = type;
+		DestroyGizmoSlot(previous);
+	}
+
 	public void RemoveGizmo()
 	{
-		// The gizmo's whole slot is destroyed, not just the gizmo component.
-		Gizmo?.Slot.Destroy();
+		DestroyGizmoSlot(Gizmo);
 		_worker.Target = null;
 		_gizmo.Target = null;
 		Destroy();
 	}
 
-	private bool Validate()
+	private static void DestroyGizmoSlot(IComponentGizmo gizmo)
+	{
+		// The gizmo's whole slot is destroyed, not just the gizmo component.
+		gizmo?.Slot.Destroy();
+	}
+
+	private static Exception DuplicateLink(Worker worker, IComponentGizmo gizmo, Type type)
+	{
+		return new Exception($"A GizmoLink already exists for this component. Worker: {worker}, Gizmo: {gizmo}, Type: {type}");
+	}
+
+	private bool Validate(Type gizmoType)
 	{
 		// The callback returns false when it meets another set-up link with the same worker and
-		// gizmo type. Setup treats a false result as a duplicate.
+		// the given gizmo type. Setup and ReplaceGizmo treat a false result as a duplicate.
 		return Slot.ForeachComponent(delegate(GizmoLink link)
 		{
-			if (link != this && link.TargetWorker == TargetWorker && link._type.Value == _type.Value && link.IsSetup)
+			if (link != this && link.TargetWorker == TargetWorker && link._type.Value == gizmoType && link.IsSetup)
 			{
 				return false;
 			}
